The radial gauges in the result screen only ever change how full they are. The filler keeps one fixed colour whatever the value, so a weak shot and a near-maximum shot look the same apart from the fill length. Designers want the option to tint the radial filler by how full it is, following a colour ramp they set in the inspector. Graphics that belong with the gauge, such as the needle, should be able to follow the same colour. Existing prefabs must look exactly as they do now unless the option is switched on.

Each frame, `Update` reads the sibling `ResultElement` value and switches on `type`. Three branches drive `imgRadialFiller`. `RADIAL_FILLER` and `RADIAL_FILLER_WTH_INDICATOR` set `fillAmount` to `absValue / radialMax`. `SIDE_SPIN` sets it to `Mathf.Abs(rawValue) / radialMax`. None of them touches the Image's colour. Whatever colour the prefab author gave the filler stays for the whole tween, so the gauge can only show the value through its length.

A colour ramp fits these three branches well because they already produce a normalised number. The existing comment in the indicator branch notes that Unity keeps the stored `fillAmount` between 0 and 1. I will read the gradient at `imgRadialFiller.fillAmount`, the stored value, rather than at a fresh division. The colour then follows exactly the fill the player sees, and anything above `radialMax` lands on the last gradient key instead of reading outside the ramp. This also matches how the indicator branch already derives its needle angle from the stored fill.

The ramp itself should be a Unity `Gradient`, since designers can edit it directly in the inspector and `UnityEngine` is already imported. I considered turning the tint on whenever a gradient is assigned. That does not work, because Unity serialises a `Gradient` field as a default white ramp even when nobody has set it up. Every existing prefab would suddenly have its filler forced to white. An explicit `useFillGradient` flag, off by default, keeps current prefabs untouched. The tint code returns at once when the flag is off, so no colour is written and the Image keeps its authored colour.

The request also mentions graphics that belong with the gauge, such as the needle under `tfIndicatorContainer`. The file only holds Transforms for those, not graphics, so I will not guess at their components. Instead I will add a serialised array of `Graphic`, from `UnityEngine.UI` which is already imported, that receives the same colour. Empty slots in an inspector array are common, so null entries are skipped, and an unassigned array also means nothing extra to tint.

The colour logic goes into one private helper that runs right after each of the three `fillAmount` assignments. Writing the colour inline three times would repeat the flag check and the loop. `LAUNCH_DEGREE` and `SIDE_DEGREE` never set a fill, so they stay exactly as they are, and `NONE` still leaves every graphic untouched. The header comment describes what each type poses, so it gains a sentence about the optional tint. That keeps the summary accurate without changing what it already says.

Take −30 with `radialMax` 100 on `RADIAL_FILLER`. Today the fill becomes 0.3 and the colour stays as authored. With the flag on, the fill is still 0.3 and the filler, plus any extra targets, takes `fillGradient.Evaluate(0.3)`. Now take 150 on `RADIAL_FILLER_WTH_INDICATOR`. The stored fill is 1, the needle sits at −360° as before, and the colour becomes the gradient's end colour. On `SIDE_SPIN` a value of −30 also samples at 0.3. The sign still only flips `imgArrow`, and the colour, like the fill, depends only on magnitude.

There are a couple of edge cases. If someone turns the flag off at runtime, the last tint remains on the Image, because the helper writes nothing once disabled. That is acceptable for an authoring option and avoids caching an "original" colour. Because the tint happens every frame after the fill is set, a tweening value sweeps through the ramp smoothly with no extra work.

A play-mode test should check three things. With the flag off, the filler colour after several updates equals the colour it started with. With the flag on and a two-key black-to-white gradient, a value equal to half of `radialMax` gives mid grey on both the filler and an extra target. A value above `radialMax` gives the end colour while the indicator stays at a full turn.

@@ -4,7 +4,9 @@
  * value. The radial types set fill to the absolute value divided by radialMax; for example, −30
  * with radialMax 100 gives 0.3. The indicator variant turns that fill into an angle: 0.3 × 360 =
  * 108, applied as −108°. Side spin flips an arrow for negative values, and side degree shows
- * either the positive or the negative child and rotates it.
+ * either the positive or the negative child and rotates it. When the fill gradient is switched on,
+ * the radial types and side spin also tint the filler, and any extra tint targets, with the
+ * gradient colour at the current fill amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,11 @@
                     break;
                 case TYPE.RADIAL_FILLER:
                     imgRadialFiller.fillAmount = absValue / radialMax;
+                    ApplyFillColor();
                     break;
                 case TYPE.RADIAL_FILLER_WTH_INDICATOR:
                     imgRadialFiller.fillAmount = absValue / radialMax;
+                    ApplyFillColor();
                     // Uses the fill amount the Image stores, which Unity keeps between 0 and 1, so
                     // values above radialMax stop the needle at a full turn.
                     float angle = Mathf.Clamp(imgRadialFiller.fillAmount * 360, 0, 360);
@@ -45,6 +49,7 @@
                     break;
                 case TYPE.SIDE_SPIN:
                     imgRadialFiller.fillAmount = Mathf.Abs(rawValue) / radialMax;
+                    ApplyFillColor();
                     if (rawValue < 0)
                     {
                         imgArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
@@ -75,6 +80,33 @@
 
         }
 
+        // Tints the radial filler and any extra tint targets from fillGradient. The gradient is read at
+        // the fill amount the Image stores, so it follows the same 0 to 1 range as the visible fill
+        // and values above radialMax settle on the last colour.
+        private void ApplyFillColor()
+        {
+            if (!useFillGradient)
+            {
+                return;
+            }
+
+            Color color = fillGradient.Evaluate(imgRadialFiller.fillAmount);
+            imgRadialFiller.color = color;
+
+            if (extraTintTargets == null)
+            {
+                return;
+            }
+
+            foreach (Graphic target in extraTintTargets)
+            {
+                if (target != null)
+                {
+                    target.color = color;
+                }
+            }
+        }
+
         public enum TYPE
         {
             NONE = 0,
@@ -94,5 +126,11 @@
 
         [SerializeField] private Transform tfNegative;
         [SerializeField] private Transform tfPositive;
+
+        [Tooltip("Tint the radial filler from fillGradient by its fill amount. Off keeps the colour set on the Image.")]
+        [SerializeField] private bool useFillGradient;
+        [SerializeField] private Gradient fillGradient;
+        [Tooltip("Other graphics, such as the indicator needle, that take the same colour as the filler.")]
+        [SerializeField] private Graphic[] extraTintTargets;
     }
 }
